After each input line the program prints every object in the scene. That includes the inactive screens and the enemy and bullet templates, even when nothing about them has changed. In a long run the few lines that did change are hard to find, and it is hard to tell when an object has been destroyed, because it simply stops being listed.

The player should accept an `-only-changes` option. With it, each print shows only objects that are new or changed since the previous print, and names objects that have disappeared as removed. A line with a count of 0 should still print the whole state. Without the option, output stays exactly as it is.

Today `Print` writes the time and then one line for every object in `Engine.objects`. Each line is built from the name, the position, the z angle and whatever sprite colour, text, collider and camera rect the object has. It ends with " active" or " inactive". `Main` calls `Print()` after every accepted line, right after `Engine.Run(frames)`. Skipped lines print their reason and never reach `Print`. So the output after each line is a full snapshot, and most of it is usually identical to the snapshot before.

The problem is the volume, not the content. The comment in `Print` itself points out that hidden screens and the enemy and bullet templates are printed too. Those rarely change, but they appear after every line. Someone following a run of many short lines has to compare whole blocks by eye to find what moved. Destruction is silent: an object that leaves `Engine.objects` just stops appearing, with nothing saying that it went.

I want an opt-in mode that prints only the differences. It must not change the default output, because anything that already reads this output expects the full snapshot. So it becomes a command-line flag next to `-screen-width` and `-screen-height`. Those two are parsed in a loop that runs while `i + 1 < args.Length` and reads a value after each name. A flag with no value placed last would never be seen by that loop. Rather than loosen that loop's bound, which would change how the existing pairs are read, I check separately with `args.Contains("-only-changes")`. The file already calls `Contains` on string arrays through Linq, for `buttons` and `axes`.

For the comparison I need the previous state of each object. I keep a static dictionary from `GameObject` to its name and its full state line as printed last time. `Print` builds a fresh dictionary of the same shape for the current objects. An object's line is written if a full print is asked for, if the object has no earlier entry, or if its earlier state string differs. Comparing the whole state string is deliberate. It already holds every printed property, including the active or inactive mark, so any visible change counts and nothing has to be compared field by field. To make that possible, the " active"/" inactive" suffix is now appended to `state` before it is stored and written, not concatenated inside the `WriteLine`. The text of each line stays the same.

I key by the object itself and not by its name. Clones of the enemy and bullet templates probably share names. Two objects with the same name in the same place would otherwise mask each other, or one clone's line would be compared against another's. This assumes the engine's `GameObject` works as a dictionary key by reference, which is probably true of this engine.

For removals, I walk the previous dictionary after the current objects have been written. Any key that is missing from the new one gets a line with two leading spaces, its stored name, and " removed". I store the name alongside the state instead of reading `pair.Key.name` later. That way the removed line does not depend on what a destroyed object still answers. It also keeps the name exactly as it was last printed. Removals are listed only in the changes mode. In a full print the absence of the object is already plain, and listing it would change the default output.

The count-0 line needs care. The existing comment says the line "0" shows the current state without changing it. In the changes mode, a diff after zero frames would almost always be empty, and that promise would quietly break. So `Print` takes a flag for a full print, and `Main` passes `!onlyChanges || frames == 0`. Without the option every print is full, so nothing differs from today. With it, "0" still lists everything. I extend that comment so it says so. The header comment over `Print` also gains a sentence about the partial print.

After every print, full or not, the new dictionary replaces the stored one. A full print from a "0" line therefore becomes the base for the next comparison, which is what a user would expect after asking to see everything. Skipped lines never call `Print`, so they leave the base alone. The scene is built by `Engine.Run(0)` before any line is read, and the first print has an empty base. In the changes mode, the first accepted line therefore shows every object, just like the default mode.

Take a run started with `-only-changes` and the input lines "10 Horizontal=1" and then "10". Under the present code, both lines print the time and the full list of objects, the templates and hidden screens included. Under the new code, the first line prints the time and every object, since nothing has been printed before. The second prints the time and then only the objects whose line differs from the one after the first line. If an object's position, angle, colour, text, collider, rect and activity are all unchanged over those ten frames, it is left out. If a bullet existed after the first line and was destroyed during the second, its name appears with " removed" after the changed objects. A following line "0" prints the time and every object again, and nothing is listed as removed.

Without the flag, the same three lines produce exactly today's output. `onlyChanges` is false, so `Print(true)` is called every time, every object's line is written in `Engine.objects` order, and the removal loop is skipped. The only extra work is filling the dictionary.

A test should pin down several things. Output without the flag must be byte-for-byte unchanged. With the flag, the first print must be full. A line that moves one object must print only that object. An object that is destroyed must produce a single " removed" line on the next print and not on later ones. "0" must print the full list, and a skipped line must not disturb the comparison base. It is also worth checking two same-named clones where only one moves: only that one should be printed.

@@ -15,6 +15,16 @@
     static readonly string[] axes = { "Horizontal", "Vertical", "RightHorizontal", "RightVertical" };
     static readonly string[] buttons = { "Fire1", "Start" };
 
+    /// <summary>
+    /// Set by -only-changes: after a line, only the objects whose printed state differs from the
+    /// last print are shown, and objects that have gone since then are named as removed.
+    /// </summary>
+    static bool onlyChanges;
+    /// <summary>
+    /// The name and state line of every object at the last print, to compare the next one with.
+    /// </summary>
+    static Dictionary<GameObject, (string name, string state)> printed = new Dictionary<GameObject, (string name, string state)>();
+
     public static void Main(string[] args)
     {
         // -screen-width W -screen-height H, as the Unity player takes them
@@ -29,6 +39,9 @@
                 Screen.height = int.Parse(args[i + 1]);
             }
         }
+
+        // -only-changes takes no value, so it is looked for apart from the pairs above
+        onlyChanges = args.Contains("-only-changes");
 
         SceneManager.Register("gameScene", GameScene.Build);
         // LoadScene only marks the scene as pending. Run(0) then builds it without playing a
@@ -82,16 +95,19 @@
                 Input.SetButton(button, held.ContainsKey(button));
             }
             // A count of 0 runs no frame but still prints, so the line "0" shows the current state
-            // without changing it.
+            // without changing it. With -only-changes it prints every object, as without the
+            // option, so the whole state can still be asked for.
             Engine.Run(frames);
-            Print();
+            Print(!onlyChanges || frames == 0);
         }
     }
 
-    // The time, then each object: name, position, z angle, and what of colour, text, collider, camera rect and activity it has
-    static void Print()
+    // The time, then each object: name, position, z angle, and what of colour, text, collider, camera rect and activity it has.
+    // When all is false, only objects new or changed since the last print are shown, then those gone since then.
+    static void Print(bool all)
     {
         Console.WriteLine($"t={Time.time:F2}");
+        Dictionary<GameObject, (string name, string state)> states = new Dictionary<GameObject, (string name, string state)>();
         foreach (GameObject gameObject in Engine.objects)
         {
             // Positions are world positions with two decimals. The z value is the angle from 0 to
@@ -115,7 +131,27 @@
             }
             // Inactive objects are printed too and marked inactive, such as the hidden screens and
             // the enemy and bullet templates.
-            Console.WriteLine(state + (gameObject.activeSelf ? " active" : " inactive"));
+            state += gameObject.activeSelf ? " active" : " inactive";
+            states[gameObject] = (gameObject.name, state);
+            // An object is compared with its own earlier line, not with others of the same name,
+            // so two enemy clones at the same spot do not hide each other's changes.
+            if (all || !printed.TryGetValue(gameObject, out var before) || before.state != state)
+            {
+                Console.WriteLine(state);
+            }
         }
+        if (!all)
+        {
+            // Objects no longer in Engine.objects, such as destroyed ones, would otherwise just stop appearing
+            foreach (KeyValuePair<GameObject, (string name, string state)> pair in printed)
+            {
+                if (!states.ContainsKey(pair.Key))
+                {
+                    Console.WriteLine($"  {pair.Value.name} removed");
+                }
+            }
+        }
+        // A full print also becomes the base that the next print is compared with
+        printed = states;
     }
 }
